Session settings set on the map manager (activity, language, date format, map and template ids, units, decimal places) are kept only in memory. They are never written to disk, even though the code to write them exists. Nothing reads them back, and callers cannot even read them during the session. Every new session starts blank.

The settings should be restored when the manager opens a maps folder and saved back to that folder when it closes. They should also be readable through their properties. Values that would corrupt the saved line must be refused.

The manager collects nine session settings through set-only properties: CurrentActivity, CurrentLanguage, CurrentDateFormat, CurrentMapId, CurrentTemplateId, WeightUnits, VolumeUnits, LengthUnits and DecimalPlace. Each setter stores its value in the matching field of the `_currentInfo` object when IsValidString accepts it. CurrentInfo already knows how to become one comma-separated line (ToString) and how to be rebuilt from one (FromString). The private CreateInfoFile writes exactly that line to a path. Yet nothing calls CreateInfoFile and nothing calls FromString. The half that should make these settings outlive the process was written and never wired up. A caller cannot even ask what a setting currently holds, because the properties have no getter.

The natural home for the saved line is the maps folder, because it is the one directory the manager owns. The info files it scans live one level down, inside each map's subfolder, and GetListOfMapFolders only lists directories. A file placed directly in the maps folder is therefore never mistaken for a map. I name it CurrentInfo.txt. I deliberately avoid the "-Info.txt" suffix so that nobody moving things around later can confuse it with a map info file. The name goes in a constant beside MapInfoFileExtension, and a small helper combines it with `_mapsDirectoryPath`.

Loading belongs in InitMapManager, right after the folder scan, inside the branch that sets IsOpen. That is the only point where a maps folder is known to be taken up. The constructor discards the result of InitMapManager, so the load must never throw. ReadInfoFile therefore catches everything and reports ACCESS_DENIED, the same way CreateInfoFile and SaveMapInfoToMapDirectory do. A missing file is the normal first-run case, so it returns SUCCESS and leaves the settings alone. For the returned code, a scan error stays the result, because the existing contract returns the last folder error. A load error only replaces SUCCESS.

I considered replacing `_currentInfo` wholesale with the parsed object. I chose instead to feed every parsed field through the same check the setters use. FromString pads missing fields with null and yields empty strings for empty fields, so copying it verbatim would turn "unset" into "" for some fields and null for others. Passing each field through the setter rule means an empty field keeps whatever the manager already holds. When InitMapManager runs as a constructor step, the manager holds nothing yet. When it runs a second time, settings the caller already chose survive unless the file has a real value for them. A small TakeSetting helper taking the field by ref keeps this to nine short lines.

Saving belongs in CloseMapManager, and I also expose it as a public SaveCurrentInfo for callers that want to persist settings without tearing the manager down. CloseMapManager only saves while IsOpen is true. That holds only after InitMapManager accepted a maps folder, so `_mapsDirectoryPath` is set whenever the save runs. SaveCurrentInfo checks the path anyway and returns INVALID_HANDLE when none is set, since a public method can be called at any time.

To avoid rewriting the file on every close, I keep `_savedCurrentInfo`, the text last read from or written to disk. It starts as the text of an empty CurrentInfo. The file is written only when `_currentInfo.ToString()` differs from it. This matters because the finalizer also calls CloseMapManager. A session that touched no setting should not write a file from the finalizer thread. After an explicit close, IsOpen is false, so the finalizer does nothing more.

The return code of CloseMapManager needs care. A caller already takes that code as the outcome of closing the databases. I let a close error take precedence and report the save result only when both closes succeeded. The save runs before the closes, so a failed system close cannot prevent the settings from being written. IsOpen still ends false in every case, as before. The one visible difference for a caller is that a close which succeeds but cannot write the settings file now returns ACCESS_DENIED instead of SUCCESS. The method's summary comment has to say so.

When InitMapManager switches to a maps folder, I reset `_savedCurrentInfo` to the empty-settings text before loading. Otherwise a second folder without a settings file would be compared against the first folder's text. If the settings happened to match, close would skip writing them to the new folder.

Persisting the line makes a weakness real that ToString's own comment already admits. A value holding a comma splits into two fields when read back and shifts every later field. Today that is harmless because the line is never read. Once it is, a CurrentActivity of "plant,harvest" would read back as curact "plant", curlang "harvest", and push the real language into the date format. A value with a line break would end up in the file too. FromString only trims the ends of the line, so the inner break would be kept inside a field.

So the setters get a stricter check, IsValidSetting: IsValidString plus the absence of comma, carriage return and line feed. Failing values are ignored and the previous setting kept, exactly as null and empty are ignored today. I do not tighten IsValidString itself, because map names go through it and a map name may legitimately hold commas; ReadMapInfoDataFile works around that explicitly. The setter comment that states the rule must change to mention the new refusals.

The getters simply return the field, so an unset setting reads as null. Because restored empty fields are skipped, "unset" stays null after a load too, instead of sometimes becoming an empty string. Adding a getter to a set-only property cannot break existing assignments, so the callers that only set these values keep compiling unchanged.

Take a session that sets only CurrentLanguage to "en" and closes. Today nothing reaches disk, and the next MapManager built on the same folder has curlang null. With the change, `_currentInfo.ToString()` gives ",en,,,,,,,\n", which differs from the initial ",,,,,,,,\n". The file CurrentInfo.txt in the maps folder receives that line. The next constructor's InitMapManager parses it and TakeSetting accepts "en" for curlang. CurrentLanguage then reads "en", and `_savedCurrentInfo` becomes ",en,,,,,,,\n", so an untouched close writes nothing. In the second example, CurrentActivity set to "plant,harvest" is stored today. With the change it is refused and the activity keeps its earlier value.

A few edge cases are worth pinning down in tests. An empty or whitespace-only settings file parses to one empty field and eight null fields, leaves the settings untouched and returns SUCCESS. A file with more than nine fields is read for the first nine. It is rewritten, dropping the extras, only if a setting actually changed. FromString trims the whole line, so leading spaces on the first field or trailing spaces on the last do not survive a round trip, while other fields keep their spaces. An unreadable settings file makes InitMapManager return ACCESS_DENIED when the scan itself succeeded.

Tests should cover four things. The round trip through a close and a fresh manager on the same folder. Refusal of comma and line-break values, with the previous value kept. No write when nothing changed, for example by checking that a read-only settings file does not make CloseMapManager fail. And ACCESS_DENIED from CloseMapManager when the folder cannot take the file but both databases close.

@@ -125,6 +125,11 @@
         private const int FALSE = 0;
         private const string MapInfoFileExtension = "-Info.txt";
         /// <summary>
+        /// Holds the session settings line directly in the maps folder, where the map scan, which
+        /// only looks inside subfolders, never picks it up.
+        /// </summary>
+        private const string CurrentInfoFileName = "CurrentInfo.txt";
+        /// <summary>
         /// Index of the open map in _mapsInfoList, or -1 when none is open. IsMapDBOpen and
         /// CurrentMapName are derived from it, so it must be updated whenever entries shift.
         /// </summary>
@@ -142,6 +147,12 @@
 
         CurrentInfo _currentInfo = new CurrentInfo();
 
+        /// <summary>
+        /// The settings line last read from or written to the maps folder, so an unchanged session
+        /// does not rewrite the file.
+        /// </summary>
+        private string _savedCurrentInfo = new CurrentInfo().ToString();
+
         public string CurrentMapName
         {
             get
@@ -175,13 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// The session settings below read back as set or as restored from the maps folder, and
+        /// are null while unset.
+        /// </summary>
         public string CurrentActivity
         {
+            get
+            {
+                return _currentInfo.curact;
+            }
             set
             {
-                // Null or empty values are ignored and the previous setting is kept; every setter
-                // below follows the same rule.
-                if (IsValidString(value))
+                // Null or empty values, and values holding a comma or a line break, are ignored
+                // and the previous setting is kept, because each setting is saved as one field of
+                // a comma-separated line; every setter below follows the same rule.
+                if (IsValidSetting(value))
                 {
                     _currentInfo.curact = value;
                 }
@@ -190,9 +210,13 @@
 
         public string CurrentLanguage
         {
+            get
+            {
+                return _currentInfo.curlang;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.curlang = value;
                 }
@@ -201,9 +225,13 @@
 
         public string CurrentDateFormat
         {
+            get
+            {
+                return _currentInfo.curdatfmt;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.curdatfmt = value;
                 }
@@ -212,9 +240,13 @@
 
         public string CurrentMapId
         {
+            get
+            {
+                return _currentInfo.curmapid;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.curmapid = value;
                 }
@@ -223,9 +255,13 @@
 
         public string CurrentTemplateId
         {
+            get
+            {
+                return _currentInfo.curtmpid;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.curtmpid = value;
                 }
@@ -234,9 +270,13 @@
 
         public string WeightUnits
         {
+            get
+            {
+                return _currentInfo.wgtunits;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.wgtunits = value;
                 }
@@ -245,9 +285,13 @@
 
         public string VolumeUnits
         {
+            get
+            {
+                return _currentInfo.volunits;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.volunits = value;
                 }
@@ -256,9 +300,13 @@
 
         public string LengthUnits
         {
+            get
+            {
+                return _currentInfo.lenunits;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.lenunits = value;
                 }
@@ -267,9 +315,13 @@
 
         public string DecimalPlace
         {
+            get
+            {
+                return _currentInfo.decplace;
+            }
             set
             {
-                if (IsValidString(value))
+                if (IsValidSetting(value))
                 {
                     _currentInfo.decplace = value;
                 }
@@ -316,6 +368,14 @@
                 _mapsInfoList.Clear();
                 result = CreateMapInfoListFromFolder(_mapsDirectoryPath);
                 IsOpen = true;
+                // Restores the settings saved by an earlier session in this maps folder. A scan
+                // error stays the result; a load error is reported only when the scan succeeded.
+                _savedCurrentInfo = new CurrentInfo().ToString();
+                int loadResult = ReadInfoFile(GetCurrentInfoFilePath());
+                if (result == JS_ERR.SUCCESS)
+                {
+                    result = loadResult;
+                }
             }
             return result;
         }
@@ -328,13 +388,20 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
-        /// Closes the system database, then the map. If the system close fails, the map stays open,
-        /// but IsOpen is set false either way.
+        /// While the manager is open, first saves the session settings to the maps folder, then
+        /// closes the system database, then the map. If the system close fails, the map stays open,
+        /// but IsOpen is set false either way. A close error takes precedence; when both closes
+        /// succeed, a failed save is returned as ACCESS_DENIED.
         /// </summary>
         public int CloseMapManager()
         {
             int result = JS_ERR.SUCCESS;
-
+            int saveResult = JS_ERR.SUCCESS;
+
+            if (IsOpen)
+            {
+                saveResult = SaveCurrentInfo();
+            }
             if (result == JS_ERR.SUCCESS)
             {
                 result = CloseSystemDatabase();
@@ -344,6 +411,10 @@
                 result = CloseMapDatabase();
             }
             IsOpen = false;
+            if (result == JS_ERR.SUCCESS)
+            {
+                result = saveResult;
+            }
             return result;
         }
 
@@ -518,6 +589,31 @@
             return _mapsInfoList;
         }
 
+        /// <summary>
+        /// Writes the session settings to the maps folder so the next session starts with them.
+        /// Nothing is written when they match what was last read or written. Returns
+        /// INVALID_HANDLE when no maps folder is set and ACCESS_DENIED when the file cannot be
+        /// written.
+        /// </summary>
+        public int SaveCurrentInfo()
+        {
+            int result = JS_ERR.SUCCESS;
+            if (!IsValidString(_mapsDirectoryPath))
+            {
+                result = JS_ERR.INVALID_HANDLE;
+            }
+            string currentInfoText = _currentInfo.ToString();
+            if (result == JS_ERR.SUCCESS && currentInfoText != _savedCurrentInfo)
+            {
+                result = CreateInfoFile(GetCurrentInfoFilePath());
+                if (result == JS_ERR.SUCCESS)
+                {
+                    _savedCurrentInfo = currentInfoText;
+                }
+            }
+            return result;
+        }
+
         #region Helper Methods
         /// <summary>
         /// Only null and empty text fail; whitespace counts as valid.
@@ -549,6 +645,68 @@
             catch
             {
                 result = JS_ERR.ACCESS_DENIED;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A setting is saved as one field of a comma-separated line, so besides being non-empty it
+        /// may hold no comma and no line break.
+        /// </summary>
+        private bool IsValidSetting(string testString)
+        {
+            return IsValidString(testString) && testString.IndexOfAny(new char[] { ',', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Applies a restored value under the same rule as the setters, so an empty field keeps the
+        /// current value.
+        /// </summary>
+        private void TakeSetting(ref string setting, string value)
+        {
+            if (IsValidSetting(value))
+            {
+                setting = value;
+            }
+        }
+
+        private string GetCurrentInfoFilePath()
+        {
+            return Path.Combine(_mapsDirectoryPath, CurrentInfoFileName);
+        }
+
+        /// <summary>
+        /// Restores the session settings from the line CreateInfoFile writes. A missing file is not
+        /// an error and leaves the settings as they are; any exception is reported as
+        /// ACCESS_DENIED.
+        /// </summary>
+        private int ReadInfoFile(string infoFilePath)
+        {
+            int result = JS_ERR.SUCCESS;
+            if (File.Exists(infoFilePath))
+            {
+                try
+                {
+                    CurrentInfo savedInfo;
+                    using (StreamReader infileStream = new StreamReader(infoFilePath))
+                    {
+                        savedInfo = CurrentInfo.FromString(infileStream.ReadToEnd());
+                    }
+                    TakeSetting(ref _currentInfo.curact, savedInfo.curact);
+                    TakeSetting(ref _currentInfo.curlang, savedInfo.curlang);
+                    TakeSetting(ref _currentInfo.curdatfmt, savedInfo.curdatfmt);
+                    TakeSetting(ref _currentInfo.curmapid, savedInfo.curmapid);
+                    TakeSetting(ref _currentInfo.curtmpid, savedInfo.curtmpid);
+                    TakeSetting(ref _currentInfo.wgtunits, savedInfo.wgtunits);
+                    TakeSetting(ref _currentInfo.volunits, savedInfo.volunits);
+                    TakeSetting(ref _currentInfo.lenunits, savedInfo.lenunits);
+                    TakeSetting(ref _currentInfo.decplace, savedInfo.decplace);
+                    _savedCurrentInfo = savedInfo.ToString();
+                }
+                catch
+                {
+                    result = JS_ERR.ACCESS_DENIED;
+                }
             }
             return result;
         }
